Choosing an ear for the tymp comparison while that test is not active changes the general ear setting straight away, so whichever test is running can be switched to the other ear. An ear chosen while the comparison is inactive should wait and take effect when the comparison is next activated, before the platform is told about it. Until then the modality should report the waiting ear as its own. If the general ear has changed in the meantime, the waiting choice must be dropped. Ear choices made while the comparison is active should work as today.

The ear setter in this modality does the same thing whatever state the modality is in. It builds a general-settings command with the ear entry and sends it through the messenger. It never looks at Active, although the property sits in the same class and the activation code treats being switched on as a meaningful event. So an ear assigned to a comparison that is not running goes into the general settings at once.

That matters because the general ear is not private to this modality. The getter reads it from the general measurement settings object, and the command that changes it is the general one, not one tied to the tymp compare settings model. Other immittance tests probably read the same value. If so, preparing the comparison for the right ear while another test is measuring the left one moves that other test to the right ear too. For a measuring device, a silent ear change in a running test is the wrong kind of surprise.

What I want is for the choice to belong to the comparison until the comparison is running. When Active is true, the setter keeps its present effect and sends the ear immediately. When Active is false, it remembers the ear in a field and sends nothing. The next activation then sends the remembered ear, so the person who prepared the comparison gets what they asked for.

A simpler option is to ignore ear assignments while inactive. I reject it because a host may well set the ear first and activate second, and that order works today. Ignoring the value would lose the choice without a sign. Holding it means both orders end with the same ear requested; only the moment of sending moves.

Another option is to remember the comparison's last ear permanently and restore it on every activation. That goes further than needed and carries a risk of its own: somebody switches to the right ear in another test, comes back to the comparison, and is put back on the left. So I only hold an ear that was explicitly assigned while inactive, and I let it go once it has been used.

The same risk exists in a smaller form for a held ear. Suppose the general ear is left, the comparison is given right while inactive, and then the general ear is changed by some other route before activation. The later change is the more recent decision and should win. To recognise it, I store the general ear as it was at the time of holding along with the chosen ear. The held value applies only while the general ear still equals that stored one. These two values are always written together and make no sense apart, so a small private class holds them and answers the question of whether it still applies.

With concrete values, start with the general ear at left and the comparison inactive, and assign right. Under the present lines a command with the right ear goes out immediately, and a test running at that moment sees the general ear change. Under the new lines nothing is sent, the general ear stays left, and EarState on this modality returns right. When Active becomes true, the tymp compare settings command goes first, then the ear command with right, and then the platform event.

As a second example, take the same start with right held, but with the general ear moved by another route to some value other than left before activation. The stored general ear is left and no longer matches. EarState therefore returns the new general value even before activation, and activation sends the settings command and the platform event without any ear command. The outdated choice is cleared at that point, so it cannot come back later.

The getter has to follow the setter. If it kept returning only the general ear, a host that assigns right and reads back would see left, which looks as if the assignment had failed. So it returns the held ear while that ear applies and the general ear otherwise. I keep the getter free of side effects: it does not discard an outdated choice, because then the outcome of an activation would depend on how often somebody happened to read the property.

The position of the ear command within activation is deliberate. The settings model for the comparison is made active first, as now, and the platform event stays last. Sending the ear between them means the general ear has been requested by the time the platform processes the event. Whether the messenger handles commands synchronously I cannot tell from this class, so that still has to be checked, but the order of the requests is right either way. The base state is still set before any of this, and switching off still sends nothing.

Some re-entrancy is possible. Setting the base state might lead the host to read or assign the ear before the held one has gone out. A read at that moment still returns the held ear, since the getter does not test Active. An assignment, provided the base already reports active by then, is sent directly and clears the held value, so the explicit choice wins. When the held ear is sent, I take it into a local and clear the field first, so anything that reads the ear during the send gets the general setting again.

If the ear assigned while inactive already equals the general ear, there is nothing to wait for, and any earlier held choice is cleared. The present setter sends a redundant command in that case, and the new one sends none. One limitation remains: if the general ear changes and then changes back before activation, the comparison by value does not notice, and the held ear is applied. I accept that, because detecting it needs a change notification that this class does not use, and the state at activation is the same one the choice was made against.

The command itself does not change. The dictionary with the single ear entry, the mapping through EnumConverter and the transaction id move into one private method that both the direct and the held route use, so the two cannot drift apart. The comments also need care: the header says that ear changes are sent as commands, the field summary says that EarState reads the ear from the settings object, and the comment on activation lists what is sent. Each would be incomplete or wrong afterwards, so each is reworded.

A test should use a recording messenger and platform client. It should pin down that an inactive assignment sends nothing and is reported by EarState, that activation sends settings command, ear command and platform event in that order, and that a second activation sends no further ear command. It should also cover the general ear changing before activation, an inactive assignment equal to the general ear, and an assignment while active, which must still send exactly one ear command at once.

@@ -3,8 +3,9 @@
  * constructor resolves the messenger, platform client and general settings, then registers the
  * instance. The view container is built on its first read. Activation makes the tymp compare
  * settings model active and then raises the matching platform event. The shared immittance toolbar
- * is set to hide tymp-related options each time it is read, and ear changes are sent as
- * general-settings commands.
+ * is set to hide tymp-related options each time it is read. An ear chosen while the modality is
+ * active is sent at once as a general-settings command. An ear chosen while it is inactive is held
+ * back and sent on the next activation, unless the general ear setting has changed by then.
  */
 using IxbeVel.Immittance.ExternalPort.Interface;
 using IxbeVel.Immittance.Interface;
@@ -38,9 +39,14 @@
         private readonly IMessenger _messenger;
         private readonly IPlatformClient _platformClient;
         /// <summary>
-        /// EarState reads the ear from this object on every get.
+        /// EarState reads the ear from this object on every get, either to report it or to check
+        /// that a held ear still applies.
         /// </summary>
         private IGeneralMeasurementSettings _GeneralMeasurementSettings;
+        /// <summary>
+        /// Ear chosen while the modality was inactive and not sent yet. Null when nothing waits.
+        /// </summary>
+        private HeldEar _heldEar;
 
         public TympCompareTm()
         {
@@ -76,14 +82,15 @@
             get => base.Active;
             set
             {
-                // The base state is set first. Only switching on sends the settings command and
-                // then the platform event.
+                // The base state is set first. Only switching on sends anything: the settings
+                // command, then a held ear if it still applies, and last the platform event.
                 base.Active = value;
                 if (value)
                 {
                     var transactionId = new TransactionId();
                     var command = new SetActiveMeasurementSettingsCommand(transactionId, TympCompareMeasurementSettingsModelId.UniqueId);
                     _messenger.Send(command);
+                    SendHeldEar();
                     _platformClient.Process(PlatformEventId.TympCompare);
                 }
             }
@@ -126,17 +133,29 @@
         {
             get
             {
-                // Maps the stored general ear setting to the host's ear enum.
-                return EnumConverter.GetKernelEar(_GeneralMeasurementSettings.Ear);
+                // A held ear is what the next activation will use, so it is reported in place of
+                // the general setting for as long as it applies.
+                var generalEar = GetGeneralEar();
+                if (_heldEar != null && _heldEar.AppliesTo(generalEar))
+                {
+                    return _heldEar.Ear;
+                }
+                return generalEar;
             }
             set
             {
-                // Sends only the ear entry, mapped to the immittance enum. The settings object is
-                // not written here.
-                var transactionId = new TransactionId();
-                var values = new Dictionary<GeneralMeasurementSettingId, object> { { GeneralMeasurementSettingId.Ear, EnumConverter.GetImmittanceEar(value) } };
-                var command = new SetGeneralMeasurementSettingsCommand(transactionId, values);
-                _messenger.Send(command);
+                if (Active)
+                {
+                    // A choice made in the running test replaces whatever was waiting.
+                    _heldEar = null;
+                    SendEar(value);
+                    return;
+                }
+
+                // The general ear may be in use by another test now, so the choice waits for the
+                // next activation. An ear that is already set leaves nothing to wait for.
+                var generalEar = GetGeneralEar();
+                _heldEar = value == generalEar ? null : new HeldEar(value, generalEar);
             }
         }
         /// <summary>
@@ -150,5 +169,60 @@
         /// false.
         /// </summary>
         public bool ControlPanelOpen { get => false; set { } }
+
+        /// <summary>
+        /// Maps the stored general ear setting to the host's ear enum.
+        /// </summary>
+        private EarStates GetGeneralEar()
+        {
+            return EnumConverter.GetKernelEar(_GeneralMeasurementSettings.Ear);
+        }
+
+        /// <summary>
+        /// Sends the held ear if it still applies. Afterwards nothing is held, whether it was sent
+        /// or had been overtaken by a change of the general setting.
+        /// </summary>
+        private void SendHeldEar()
+        {
+            // Cleared before sending, so that EarState reads the general setting again meanwhile.
+            var heldEar = _heldEar;
+            _heldEar = null;
+            if (heldEar != null && heldEar.AppliesTo(GetGeneralEar()))
+            {
+                SendEar(heldEar.Ear);
+            }
+        }
+
+        private void SendEar(EarStates ear)
+        {
+            // Sends only the ear entry, mapped to the immittance enum. The settings object is
+            // not written here.
+            var transactionId = new TransactionId();
+            var values = new Dictionary<GeneralMeasurementSettingId, object> { { GeneralMeasurementSettingId.Ear, EnumConverter.GetImmittanceEar(ear) } };
+            var command = new SetGeneralMeasurementSettingsCommand(transactionId, values);
+            _messenger.Send(command);
+        }
+
+        /// <summary>
+        /// An ear waiting for activation, together with the general ear it was chosen against.
+        /// </summary>
+        private sealed class HeldEar
+        {
+            private readonly EarStates _generalEarWhenHeld;
+
+            public HeldEar(EarStates ear, EarStates generalEar)
+            {
+                Ear = ear;
+                _generalEarWhenHeld = generalEar;
+            }
+
+            public EarStates Ear { get; }
+
+            /// <summary>
+            /// False once the general ear differs from the one at the time of the choice, because
+            /// the later change takes precedence.
+            /// </summary>
+            public bool AppliesTo(EarStates generalEar) => generalEar == _generalEarWhenHeld;
+        }
     }
 }
